The navigation data layer can only be refreshed as a whole. Clearing drops every cached set except when only term types are cleared, and the asynchronous load always starts all nine loaders. After a change that touches only, say, area links, a caller must throw away databases, glossaries, objects and terms too and query them all again. Let callers choose which cached sets to clear, which to load asynchronously, and which to refresh in one step, while the remaining sets keep their data. The existing full clear and full load must behave as they do now.

The data layer keeps each set of menu data in its own field, and a null field means the next getter call queries again. That is a good basis for partial refreshes, because the sets are already stored apart. What is missing is a way to address them one by one from outside.

Today ClearAllData nulls eight fields and then calls ClearAllGlossaryEntryTypes for the ninth. That last method is the only selective clear, and its own comment says why it exists: term types can be reloaded without discarding the other caches. The same wish is just as reasonable for links, terms or areas, and nothing serves it.

The loading side has the same shape. ForceLoadingDataAsync hands nine calls to Task.WhenAll with no condition on any of them. A caller who wants the link sets warmed up after a change has to start the area, domain, database, glossary, object, term and term type loaders as well. Whether each of those really queries depends on its cache, but after ClearAllData every cache is empty, so a full round of loading is the expected price.

One option is to copy the term type precedent and add a separate clear method for each set. That gives eight more public methods, and a caller with two stale sets has to know and call two of them. It also does nothing for loading, which would need its own family of methods. A flags enum fits better: one value describes any combination, and the same value can drive clearing and loading, so the two cannot drift apart in what they mean by a part.

I considered reusing SharedObjectTypeEnum.ObjectType as the selector, since the link loaders already take it. It is the wrong vocabulary here. It names kinds of objects, whereas the caches are coarser in places: menu objects of all types live together in allMenuObjects. A caller passing Table would expect only tables to go, and nulling the field would drop reports too. So NavigationDataParts has one member per cache, and the comment on Objects says that all object types share it.

The enum has nine single-bit members, None, and All as the union of the nine. ClearAllData becomes a call to ClearData with All, and the parameterless ForceLoadingDataAsync becomes a call to the overload with All. With All, every HasFlag test is true, so the same nine fields become null and the same nine loaders start in the same argument order. The term type branch still goes through ClearAllGlossaryEntryTypes, so that reset stays in one place.

For loading, I keep the Task.WhenAll call and make each argument conditional, with Task.CompletedTask for a part that is not requested. The loader sits in the true branch of the conditional, so it is not invoked at all when its flag is absent. Filtering afterwards would be too late, because calling a loader already starts its work. Task.CompletedTask costs nothing to wait for, and the comment about concurrency and faults stays true for the loaders that do run.

A refresh needs both steps, in the right order. The getters return a filled field on later calls, and the async loaders probably follow the same rule, so loading a part that is still cached would most likely leave the old data in place. ReloadDataAsync therefore clears the requested parts first and then awaits the load for the same parts. Having it as one method spares each caller from remembering that a load by itself is not a refresh.

Take AreaLinks | DomainLinks, which is 128 | 256, or 384. Under the present code the nearest thing is ClearAllData followed by ForceLoadingDataAsync: nine fields become null and nine loaders start. With ReloadDataAsync and that value, only allMenuAreaLinks and allMenuDomainLinks become null and only the two GetLinkedObjectsAsync calls start. The dictionary in allMenuDatabases, for instance, stays the same instance. Take None as the other end: no field is touched, all nine arguments are completed tasks, and the await finishes without loading anything. An undefined bit such as 512 matches no member, so it behaves like None.

If a loader faults during a reload, the await rethrows just as it does for a full load. The requested parts have been cleared by then, so a part whose load failed probably stays null and is queried again by its getter. I prefer that to restoring the old reference, because the caller asked for a refresh precisely because the old data is no longer trusted. As with ClearAllData, anyone still holding an earlier returned dictionary keeps the old content.

There is an interleaving to be aware of. If a load is already running when a part is cleared, the running load can still store data read before the clear. That holds for ClearAllData today as well, and partial clearing does not make it different in kind. Adding locks would change how the whole data layer behaves, and that is a separate decision, so I leave it alone.

I give the synchronous ForceLoadingData no selective variant. A caller who wants one set loaded synchronously can already clear that part and call its getter, which queries on demand. The asynchronous path is where a choice matters, since that is where several loaders run together. The comments do need to follow: the one on the cache fields says they become null again after ClearAllData, which would be incomplete once ClearData exists, and the file's opening comment should mention the partial operations.

The new members are public on the class, and no existing signature changes. An optional parameter on ForceLoadingDataAsync would look shorter, but a method with an extra parameter no longer implements a parameterless interface member, so an overload is the safe form. Code that holds the object as INavigationDataLayerController cannot reach the new methods until that interface declares them, which is a small follow-up once the first such caller needs it.

A test should pin down the isolation. The existing tests already build the controller with four null arguments, and ClearData uses none of those services, so it can run on such an instance. The useful case fills two caches, clears one, and checks that the other getter still returns the same instance while the cleared one queries again. A second case should check that ClearAllData empties all nine, which guards against a future part being left out of All. A third should call ReloadDataAsync for one link set and confirm that no other loader is started; that one needs a substitute for the unit of work factory.

@@ -2,6 +2,8 @@
  * Caches the data behind the navigation menu tree. The getters shown here load their data through
  * StaticData's unit of work, keep it in a field, and return that field on later calls.
  * ClearAllData sets the caches back to null, so the next getter call queries again.
+ * ClearData and one overload of ForceLoadingDataAsync do their work only for the caches named by
+ * a NavigationDataParts value, and ReloadDataAsync runs both of them for the same caches.
  * ForceLoadingData fills the caches one after another through the shared StaticData.UnitOfWork.
  * ForceLoadingDataAsync starts the async loaders together, and each async loader shown opens its
  * own unit of work from the concurrent factory.
@@ -24,6 +26,29 @@
 
 namespace Brivitro.App.MenuTree.Controllers
 {
+    /// <summary>
+    /// Names the caches of the navigation data layer, so that some of them can be cleared or
+    /// loaded without touching the rest. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum NavigationDataParts
+    {
+        None = 0,
+        Areas = 1 << 0,
+        Domains = 1 << 1,
+        Databases = 1 << 2,
+        Glossaries = 1 << 3,
+        /// <summary>
+        /// Menu objects of every object type. They share one cache and cannot be split further.
+        /// </summary>
+        Objects = 1 << 4,
+        Terms = 1 << 5,
+        TermTypes = 1 << 6,
+        AreaLinks = 1 << 7,
+        DomainLinks = 1 << 8,
+        All = Areas | Domains | Databases | Glossaries | Objects | Terms | TermTypes | AreaLinks | DomainLinks
+    }
+
     public partial class NavigationDataLayerController : INavigationDataLayerController
     {
         private IProgressService progressService;
@@ -32,7 +57,8 @@
         private IMapper mapper;
 
         /// <summary>
-        /// Each cache is null until its getter first runs, and null again after ClearAllData.
+        /// Each cache is null until its getter first runs, and null again after ClearAllData or
+        /// after ClearData for its part. Every cache has its own member in NavigationDataParts.
         /// </summary>
         private Dictionary<int, DocumentationForMenuObject> allMenuDatabases;
         private Dictionary<int, DocumentationForMenuObject> allMenuGlossaries;
@@ -81,18 +107,28 @@
 
         public async Task ForceLoadingDataAsync()
         {
+            await ForceLoadingDataAsync(NavigationDataParts.All);
+        }
+
+        /// <summary>
+        /// Starts only the loaders of the given parts. This does not clear anything first, so use
+        /// ReloadDataAsync to replace data that is already cached.
+        /// </summary>
+        public async Task ForceLoadingDataAsync(NavigationDataParts parts)
+        {
             // Task.WhenAll lets the loaders run concurrently. It completes only when all of them
             // finish, and the await rethrows if any loader faulted.
             await Task.WhenAll(
-                GetAreaMenuObjectsAsync(),
-                GetDomainMenuObjectsAsync(),
-                GetDatabaseMenuObjectsAsync(),
-                GetGlossaryMenuObjectsAsync(),
-                GetObjectMenuObjectsAsync(),
-                GetTermMenuObjectsAsync(),
-                GetTermTypesObjectsAsync(),
-                GetLinkedObjectsAsync(SharedObjectTypeEnum.ObjectType.AreaToSoftwareListLink),
-                GetLinkedObjectsAsync(SharedObjectTypeEnum.ObjectType.DomainToSoftwareListLink)
+                // A loader that is not requested is never called, a completed task takes its place.
+                parts.HasFlag(NavigationDataParts.Areas) ? GetAreaMenuObjectsAsync() : Task.CompletedTask,
+                parts.HasFlag(NavigationDataParts.Domains) ? GetDomainMenuObjectsAsync() : Task.CompletedTask,
+                parts.HasFlag(NavigationDataParts.Databases) ? GetDatabaseMenuObjectsAsync() : Task.CompletedTask,
+                parts.HasFlag(NavigationDataParts.Glossaries) ? GetGlossaryMenuObjectsAsync() : Task.CompletedTask,
+                parts.HasFlag(NavigationDataParts.Objects) ? GetObjectMenuObjectsAsync() : Task.CompletedTask,
+                parts.HasFlag(NavigationDataParts.Terms) ? GetTermMenuObjectsAsync() : Task.CompletedTask,
+                parts.HasFlag(NavigationDataParts.TermTypes) ? GetTermTypesObjectsAsync() : Task.CompletedTask,
+                parts.HasFlag(NavigationDataParts.AreaLinks) ? GetLinkedObjectsAsync(SharedObjectTypeEnum.ObjectType.AreaToSoftwareListLink) : Task.CompletedTask,
+                parts.HasFlag(NavigationDataParts.DomainLinks) ? GetLinkedObjectsAsync(SharedObjectTypeEnum.ObjectType.DomainToSoftwareListLink) : Task.CompletedTask
                 );
         }
 
@@ -102,15 +138,50 @@
         /// </summary>
         public void ClearAllData()
         {
-            this.allMenuDatabases = null;
-            this.allMenuGlossaries = null;
-            this.allMenuDomains = null;
-            this.allMenuAreas = null;
-            this.allMenuObjects = null;
-            this.allMenuTerms = null;
-            this.allMenuDomainLinks = null;
-            this.allMenuAreaLinks = null;
-            ClearAllGlossaryEntryTypes();
+            ClearData(NavigationDataParts.All);
+        }
+
+        /// <summary>
+        /// Drops the references of the given parts only. The other caches keep their data.
+        /// </summary>
+        public void ClearData(NavigationDataParts parts)
+        {
+            if (parts.HasFlag(NavigationDataParts.Databases))
+            {
+                this.allMenuDatabases = null;
+            }
+            if (parts.HasFlag(NavigationDataParts.Glossaries))
+            {
+                this.allMenuGlossaries = null;
+            }
+            if (parts.HasFlag(NavigationDataParts.Domains))
+            {
+                this.allMenuDomains = null;
+            }
+            if (parts.HasFlag(NavigationDataParts.Areas))
+            {
+                this.allMenuAreas = null;
+            }
+            if (parts.HasFlag(NavigationDataParts.Objects))
+            {
+                this.allMenuObjects = null;
+            }
+            if (parts.HasFlag(NavigationDataParts.Terms))
+            {
+                this.allMenuTerms = null;
+            }
+            if (parts.HasFlag(NavigationDataParts.DomainLinks))
+            {
+                this.allMenuDomainLinks = null;
+            }
+            if (parts.HasFlag(NavigationDataParts.AreaLinks))
+            {
+                this.allMenuAreaLinks = null;
+            }
+            if (parts.HasFlag(NavigationDataParts.TermTypes))
+            {
+                ClearAllGlossaryEntryTypes();
+            }
         }
 
         /// <summary>
@@ -119,6 +190,16 @@
         public void ClearAllGlossaryEntryTypes()
         {
             this.allGlossaryEntryTypes = null;
+        }
+
+        /// <summary>
+        /// Replaces the data of the given parts. They are cleared before the load starts, because
+        /// a filled cache would otherwise be kept as it is.
+        /// </summary>
+        public async Task ReloadDataAsync(NavigationDataParts parts)
+        {
+            ClearData(parts);
+            await ForceLoadingDataAsync(parts);
         }
 
         public Dictionary<int, GlossaryTermTypes> GetTermTypesObjects()
